The column names handed out for dms_messageSendList are always bare. Several of them, msg_title, msg_content and msg_isUrgent among them, are spelled and quoted exactly as in dms_messageInceptList, so a statement that reads both tables cannot tell them apart and the database rejects the reference as ambiguous. Callers should be able to get every one of the ten columns already tied to its table, in the same quoting style as the rest of the instance. The table name and the bare column names must stay exactly as they are for existing statements.

The class turns a plain table name and plain column names into delimited strings once, in its constructor, and its properties return what is stored. Each column string is the field prefix, the name and the field suffix, and nothing else. No stored column string carries the table it belongs to, and that is the gap I want to close.

The header comment itself points at where this hurts. It says that msg_title, msg_content and msg_isUrgent are spelled the same as in dms_messageInceptList and quote identically. With '[' and ']' for all four delimiters, FIELD_msg_title_QUOTED is [msg_title], and by that comment the other table's title column is the same text. Put both tables in one FROM clause and a select list with [msg_title] names two columns at once, which a database refuses as ambiguous.

A caller can get around this today by joining TABLE_NAME_QUOTED, a dot and the column string by hand. That works, but it moves a piece of quoting knowledge out of the class whose whole purpose is to hold it, and it has to be repeated for every column of every join. Forgetting it on one shared column breaks the statement only when it runs, not when it compiles.

So I add a second string per column, built from the quoted table name, a dot and the quoted column name. I call the properties by the existing column names with _QUALIFIED in place of _QUOTED, so FIELD_msg_title_QUALIFIED sits next to FIELD_msg_title_QUOTED in completion and the pair explains itself. They follow the existing pattern: a private field, one assignment in the constructor, and a getter that only returns it.

Changing the existing column strings to carry the table would be shorter, but it is the wrong trade. Every statement already composed from them would change its text, and some places, such as the column list of an INSERT, do not accept a table prefix on every database. The bare and the qualified forms are both legitimate, so both need to be available.

A constructor switch that picks one form for the whole instance does not fit either. A single piece of code may well want the bare name for a write and the qualified one for a join, and it would then need two instances of the same table description. The constructor keeps its four char parameters, so the MySQL factory, which calls it with four spaces, compiles and behaves as it does now.

I also consider offering only the three columns named in the header. The wording there is "such as", so it is not a complete list, and I cannot assume the other seven are unique in every join. Other tables may also share a name like instance_id. Covering all ten means the author of a join never has to check whether a particular column happens to have a qualified form.

The dot is joined to the table name once, in _FIELD_QUALIFIER, rather than ten times. That assignment has to come directly after _TABLE_NAME_QUOTED is set, because it reads it, and before the ten column assignments that read it in turn. Those ten go at the end of the constructor, after the last quoted column name, so every operand they use is already filled in when they run.

Take the bracket style through the new lines. _TABLE_NAME_QUOTED is [dms_messageSendList], _FIELD_QUALIFIER becomes [dms_messageSendList]. with the trailing dot, and FIELD_msg_title_QUALIFIED is [dms_messageSendList].[msg_title]. FIELD_msg_title_QUOTED is still [msg_title]. The table delimiters wrap only the table part and the field delimiters only the column part, so an instance given different characters for the two keeps them apart correctly.

The other case worth working through is the space style, because the MySQL factory really uses it. There the bare title is the name with a space on each side, and the qualified one is the table name and the column name with spaces around both and around the dot, as in dms_messageSendList . msg_title. That looks odd, but MySQL treats the dot as its own token and allows whitespace on either side of it, so the reference resolves. I see no reason to trim, especially since the constructor's summary promises that each char is inserted exactly as given.

There is one limit I want to be plain about. The qualifier is the table name, so a statement that gives the table an alias in its FROM clause must not use these strings, as the database then expects the alias instead. A self join has the same problem, since both sides share the name. Supporting an alias means taking a value per statement, which does not match strings fixed at construction, so I leave it out.

Because the qualifier is built from the same stored string that TABLE_NAME_QUOTED returns, the spelling in a FROM clause and in front of a column always agree, including letter case. That matters on MySQL, where table names can be case sensitive depending on the platform. If the table literal ever changes, both follow it without any further work.

The header comment needs a small addition. Its remark that the shared names quote identically stays true of the bare strings, but on its own it would leave a reader at the problem without the answer. I extend that sentence to say that a qualified form exists and what it is for. The summary about the four chars needs no change, as the constructor still takes the same four and still uses them untouched.

A test should build one instance with brackets and one with four spaces and compare all ten qualified strings with literals, not with a concatenation of the other properties, so a copy slip between two columns such as msg_inceptMan and msg_inceptManType is caught. It is worth using different table and field delimiters in a third instance to prove they are not mixed up. The same test should pin TABLE_NAME_QUOTED and the bare columns, as those are what existing statements probably rest on.

@@ -4,7 +4,8 @@
  * combined with the table or field prefix and suffix. The public properties only return those
  * stored strings, so one instance serves a single quoting style for its whole life. Several column
  * names here, such as msg_title, msg_content and msg_isUrgent, are spelled the same as in
- * dms_messageInceptList and quote identically.
+ * dms_messageInceptList and quote identically, so every column also has a _QUALIFIED form that
+ * puts the quoted table name and a dot in front, for statements that read both tables.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -20,6 +21,7 @@
 		/// </summary>
 		private string TABLE_NAME = "dms_messageSendList";
 		private string _TABLE_NAME_QUOTED;
+		private string _FIELD_QUALIFIER;
 		
 		private string FIELD_msg_sendId = "msg_sendId";
 		private string _FIELD_msg_sendId_QUOTED;
@@ -50,6 +52,17 @@
 		
 		private string FIELD_msg_isSend = "msg_isSend";
 		private string _FIELD_msg_isSend_QUOTED;
+		
+		private string _FIELD_msg_sendId_QUALIFIED;
+		private string _FIELD_instance_id_QUALIFIED;
+		private string _FIELD_msg_title_QUALIFIED;
+		private string _FIELD_msg_sendManId_QUALIFIED;
+		private string _FIELD_msg_sendTime_QUALIFIED;
+		private string _FIELD_msg_inceptManType_QUALIFIED;
+		private string _FIELD_msg_inceptMan_QUALIFIED;
+		private string _FIELD_msg_content_QUALIFIED;
+		private string _FIELD_msg_isUrgent_QUALIFIED;
+		private string _FIELD_msg_isSend_QUALIFIED;
 		
 		/// <summary>
 		/// No validation is made on the four chars; each one is inserted exactly as given.
@@ -65,6 +78,7 @@
 			// [dms_messageSendList]. Because the middle operand is a string, the chars are never
 			// added as numbers.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+			_FIELD_QUALIFIER = _TABLE_NAME_QUOTED + ".";
 			_FIELD_msg_sendId_QUOTED = _fieldPrefix + FIELD_msg_sendId + _fieldSuffix;
 			_FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
 			_FIELD_msg_title_QUOTED = _fieldPrefix + FIELD_msg_title + _fieldSuffix;
@@ -77,6 +91,18 @@
 			_FIELD_msg_content_QUOTED = _fieldPrefix + FIELD_msg_content + _fieldSuffix;
 			_FIELD_msg_isUrgent_QUOTED = _fieldPrefix + FIELD_msg_isUrgent + _fieldSuffix;
 			_FIELD_msg_isSend_QUOTED = _fieldPrefix + FIELD_msg_isSend + _fieldSuffix;
+			
+			// These name the table itself, so they do not suit a statement that gives it an alias.
+			_FIELD_msg_sendId_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_sendId_QUOTED;
+			_FIELD_instance_id_QUALIFIED = _FIELD_QUALIFIER + _FIELD_instance_id_QUOTED;
+			_FIELD_msg_title_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_title_QUOTED;
+			_FIELD_msg_sendManId_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_sendManId_QUOTED;
+			_FIELD_msg_sendTime_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_sendTime_QUOTED;
+			_FIELD_msg_inceptManType_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_inceptManType_QUOTED;
+			_FIELD_msg_inceptMan_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_inceptMan_QUOTED;
+			_FIELD_msg_content_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_content_QUOTED;
+			_FIELD_msg_isUrgent_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_isUrgent_QUOTED;
+			_FIELD_msg_isSend_QUALIFIED = _FIELD_QUALIFIER + _FIELD_msg_isSend_QUOTED;
 		}
 
 		public string TABLE_NAME_QUOTED
@@ -169,5 +195,85 @@
 				return _FIELD_msg_isSend_QUOTED;
 			}
 		}
+		
+		public string FIELD_msg_sendId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_sendId_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_instance_id_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_instance_id_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_title_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_title_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_sendManId_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_sendManId_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_sendTime_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_sendTime_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_inceptManType_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_inceptManType_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_inceptMan_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_inceptMan_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_content_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_content_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_isUrgent_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_isUrgent_QUALIFIED;
+			}
+		}
+		
+		public string FIELD_msg_isSend_QUALIFIED
+		{
+			get
+			{
+				return _FIELD_msg_isSend_QUALIFIED;
+			}
+		}
 	}
 }
